The false signal edit page tests check only a few values of the written curve. A wrong end position, amplitude or row id can slip through on P2, and on P3 neither the positions nor an invalid range is checked at all. The check that the host was told about an edit also passes if the report came while the page was opening. Please cover reading, writing back and range validation equally for both platforms, including a range that is corrected again and an invalid range that remains while another row is edited. No existing check may be dropped.

The false signal page has one job: take the curve from the FalseSignal variable, show it as a table, and write the whole curve back after a cell is changed. The tests open it with two ranges and change one cell. What they compare afterwards is thin, and it is thinner on P3 than on P2. Since the whole curve is rewritten on every change, a mistake in any untouched value is as harmful as one in the changed value, so that is what I want pinned down.

On P2 the present test changes the amplitude of the second row to 20 and then looks at that amplitude, at Anfang 400 of the same row and at Ende 150 of the first row. It never looks at Ende 480, at the first row's Anfang or Amp, or at either IdNr. Suppose a conversion from metres back to stored units truncates and the second row comes back with Ende 479. The present assertions accept that curve. Comparing the complete second row with 2, 400, 480 and 20 rejects it.

The host check has a gap of its own. It asserts that host.Changed is greater than 0 after the change, but the host is shared by the whole test and the page has already run its initialisation by then. If opening the page raises the count to 1 and the cell change reports nothing, 1 > 0 still passes. Taking the count just before the change and requiring a larger one afterwards turns the same situation into 1 > 1, which fails as it should.

The P3 test checks the new amplitude and the two ids, 5 and 3. Those ids are the reason the test exists and they have to stay. But Begin and End are never compared, neither in the table nor in the written curve, and there is no P3 counterpart of the test for a range that ends before it starts. A P3 reader that swaps the two positions, or a P3 writer that skips validation, goes unnoticed by these assertions.

I keep the two platforms as separate tests and do not fold them into one parameterised test. The stored types differ: P2 uses StoerEchoDataElement with whole numbers such as 400, while P3 uses FalseSignalDataElementP3 with values such as 4.0. A common test would need an adapter between them, and that adapter would hide exactly the unit difference the tests should make plain. What the platforms share is the table, so one row comparison for the table and one element comparison per stored format is enough.

The P3 curve is currently built inside its only test. With more P3 cases it belongs in a helper that also sets the platform, next to the P2 one. Setting the platform there matters, because the page has to be opened after context.Plattform is P3, and a test that forgets this would feed a P3 curve to the P2 reader. The ranges are deliberately the same as on P2, 1.0 to 1.5 and 4.0 to 4.8, so the expected table is identical and only the ids and the stored form differ.

For the invalid range, the present P2 test moves Start to 2.0, past the end at 1.5, and expects invalidModified together with a stored Anfang of 200. The same fault can be reached from the other side by setting End to 0.5, before the start at 1.0. I make it a theory with both inputs: the first expects 200 and 150, the second 100 and 50. Both also compare the untouched second row, so an invalid entry cannot disturb its neighbour.

Two sequences are missing altogether. The first is correction: after Start 2.0 the user types 1.25, and the range 1.25 to 1.5 is sound again. The variable should then no longer be invalidModified, and Anfang should be 125. I assert only that the status is not the invalid one, because which valid status the page chooses is not something these tests need to fix. I pick 1.25 since it is exact in binary and leaves no room for a rounding argument.

The second sequence is an invalid first row followed by a harmless change in the second. If the page validated only the row just changed, setting the amplitude of row two to 20 would clear the status while the stored curve still held a range from 2.0 to 1.5. The status belongs to the variable, which holds the whole curve, so it has to stay invalidModified. The present test stops after one change and can never see this.

None of the new cases rests on knowledge of how the page validates internally; they state what its user needs. Still, whether the page clears the status on correction, and whether it checks every row each time, has to be checked when the tests run. It probably does, as the existing comments say a single cell change rewrites the whole curve. If a case fails, that is a finding about the page and not a reason to soften the expectation.

The P3 cases also use the Start and End columns of the table, whereas the present P3 test only touches Amp. The same page and the same grid serve both platforms, so the column names are probably shared, but that too has to be confirmed by the first run. For Start and End I keep the direct cast to double and the exact comparison that the P2 test uses today. For Amp I go through Convert.ToDouble, because nothing here has relied on the column type of Amp so far.

On the stored side the P2 values are compared as whole numbers and the P3 positions as doubles without a tolerance. That is strict, but 4.8 goes in as a double and its row is not repositioned in any case, so the same number should come back. A tolerance would allow a small drift on every write, and such drift is the kind of damage a page that rewrites everything can do quietly.

Every check that exists now survives inside a stronger one. The cells 4.0 and 4.8 are part of the second row comparison, the stored 20, 400 and 150 are part of the two element comparisons, and the ids 5 and 3 are part of the P3 ones. The check against the earlier count implies a count above zero as long as the count never goes below zero, which holds for something that counts reports. The existing test names stay, so a filter on them keeps working, although the P2 range test now runs once per input.

Some comments become false with this and need mending. The file header and the comment on the context both say that the last test alone switches to P3, while now a group of tests does so through the helper. The comment on the host should also say that the count is compared with its value before the change, since otherwise the next reader may simplify it back to a comparison with zero.

@@ -2,8 +2,8 @@
  * Tests the P2 echo curve view, the echo data table and the false signal edit page. It drives each
  * page through InitPage with the shared context, dictionary, instance data and host, then checks
  * private controls and data by reflection, so renaming those fields breaks the tests. xUnit makes
- * a new class instance for each test, so a change to these fields, such as the P3 platform in the
- * last test, stays within that test. Curves and echo lists reach the pages as a deviceCurves job
+ * a new class instance for each test, so a change to these fields, such as the platform in the P3
+ * false signal tests, stays within that test. Curves and echo lists reach the pages as a deviceCurves job
  * result given to EchoManager.ServiceCallback.
  */
 using System;
@@ -28,8 +28,8 @@
     public class EchoP2ViewTests
     {
         /// <summary>
-        /// The P2 platform decides which false signal format the edit page reads, and the last test
-        /// switches it to P3.
+        /// The platform decides which false signal format the edit page reads. It is P2 unless a test
+        /// opens the page through P3FalseSignalTable, which switches it to P3.
         /// </summary>
         private readonly DtmContext context = new DtmContext { Plattform = "P2" };
         /// <summary>
@@ -40,7 +40,8 @@
         private readonly InstanceVariables devData = new InstanceVariables(true);
         /// <summary>
         /// The host answers with Result "0", and its Changed count shows whether a page reported an
-        /// edit.
+        /// edit. The tests compare it with the count just before the edit, so that a report made
+        /// while the page opens is not taken for one.
         /// </summary>
         private readonly TestHost host = new TestHost { Result = "0" };
 
@@ -183,6 +184,9 @@
             Assert.Equal(87.5.ToString("0.0"), table.Items[0].SubItems[4].Text);
         }
 
+        /// <summary>
+        /// Opens the page on P2 with the ranges 1.0 to 1.5 m and 4.0 to 4.8 m (stored in cm).
+        /// </summary>
         private DataTable FalseSignalTable()
         {
             EchodatenType falseSignal = new EchodatenType();
@@ -197,74 +201,192 @@
             return FalseSignalTable(falseSignal.Serialize());
         }
 
-        private DataTable FalseSignalTable(string falseSignal)
-        {
-            // The page reads the curve from the FalseSignal variable during InitPage, so the
-            // variable must be added first.
-            devData.Variables.Add(new InstanceVariable("FalseSignal", InstanceVariables.InstanceDataTypes.Ascii) { ValueStr = falseSignal });
-            stoersignalEditPage page = new stoersignalEditPage();
-            Assert.True(Init(page));
-
-            // The grid's DataSource is the table the page watches, so edits made to it in a test
-            // go straight into FalseSignal.
-            return (DataTable)((DataGrid)typeof(stoersignalEditPage).GetField("dataGrid1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page)).DataSource;
-        }
-
-        [Fact]
-        public void FalseSignalPageReadsTheCurveAndWritesTheEditedOneBack()
-        {
-            DataTable table = FalseSignalTable();
-            Assert.Equal(2, table.Rows.Count);
-            Assert.Equal(4.0, (double)table.Rows[1]["Start"]);
-            Assert.Equal(4.8, (double)table.Rows[1]["End"]);
-
-            // A single cell edit rewrites the whole curve: the other values are kept, and the
-            // host's Changed count goes up.
-            table.Rows[1]["Amp"] = 20.0;
-
-            EchodatenType written = EchodatenType.DeSerialize(devData.Variables["FalseSignal"].ValueStr);
-            Assert.Equal(2, written.AnzahlEchos);
-            Assert.Equal(20, written.EchoDatenSE[1].Amp);
-            Assert.Equal(400, written.EchoDatenSE[1].Anfang);
-            Assert.Equal(150, written.EchoDatenSE[0].Ende);
-            Assert.True(host.Changed > 0);
-        }
-
-        [Fact]
-        public void FalseSignalRangeEndingBeforeItsStartIsStoredAsInvalid()
-        {
-            DataTable table = FalseSignalTable();
-
-            // Start 2.0 gives Anfang 200, which lies past Ende 150. The value is still written,
-            // but the variable's status becomes invalidModified.
-            table.Rows[0]["Start"] = 2.0;
-
-            Assert.Equal(InstanceVariables.InstanceDataStatusTypes.invalidModified, devData.Variables["FalseSignal"].Status);
-            Assert.Equal(200, EchodatenType.DeSerialize(devData.Variables["FalseSignal"].ValueStr).EchoDatenSE[0].Anfang);
-        }
-
-        [Fact]
-        public void P3FalseSignalKeepsTheIdOfARowBelowAnEarlierOne()
-        {
+        /// <summary>
+        /// Opens the page on P3 with the same ranges as on P2, which P3 stores in m.
+        /// </summary>
+        private DataTable P3FalseSignalTable()
+        {
+            // The platform must be set before the page is opened, as the page reads the curve then.
             context.Plattform = "P3";
             FalseSignalsDataP3 falseSignal = new FalseSignalsDataP3();
             falseSignal.Status = FalseSignalsDataP3.CurveStates.valid;
             falseSignal.FalseSignalsCount = 2;
-            // The second row's IdNr (3) is lower than the first's (5), and after the edit each row
+            // The second row's IdNr (3) is lower than the first's (5), and after an edit each row
             // must keep its own IdNr.
             falseSignal.FalseSignalDataP3 = new FalseSignalDataElementP3[]
             {
                 new FalseSignalDataElementP3 { IdNr = 5, Begin = 1.0, End = 1.5, Amplitude = 30 },
                 new FalseSignalDataElementP3 { IdNr = 3, Begin = 4.0, End = 4.8, Amplitude = 12 }
             };
-            DataTable table = FalseSignalTable(falseSignal.Serialize());
-
+            return FalseSignalTable(falseSignal.Serialize());
+        }
+
+        /// <summary>Checks a row of the page's table, which is in m on both platforms.</summary>
+        private static void AssertTableRow(double start, double end, double amp, DataRow row)
+        {
+            Assert.Equal(start, (double)row["Start"]);
+            Assert.Equal(end, (double)row["End"]);
+            Assert.Equal(amp, Convert.ToDouble(row["Amp"]));
+        }
+
+        /// <summary>Checks every value of a stored P2 false signal.</summary>
+        private static void AssertFalseSignal(int idNr, int anfang, int ende, int amp, StoerEchoDataElement element)
+        {
+            Assert.Equal(idNr, element.IdNr);
+            Assert.Equal(anfang, element.Anfang);
+            Assert.Equal(ende, element.Ende);
+            Assert.Equal(amp, element.Amp);
+        }
+
+        /// <summary>Checks every value of a stored P3 false signal.</summary>
+        private static void AssertP3FalseSignal(int idNr, double begin, double end, int amplitude, FalseSignalDataElementP3 element)
+        {
+            Assert.Equal(idNr, element.IdNr);
+            Assert.Equal(begin, element.Begin);
+            Assert.Equal(end, element.End);
+            Assert.Equal(amplitude, element.Amplitude);
+        }
+
+        private DataTable FalseSignalTable(string falseSignal)
+        {
+            // The page reads the curve from the FalseSignal variable during InitPage, so the
+            // variable must be added first.
+            devData.Variables.Add(new InstanceVariable("FalseSignal", InstanceVariables.InstanceDataTypes.Ascii) { ValueStr = falseSignal });
+            stoersignalEditPage page = new stoersignalEditPage();
+            Assert.True(Init(page));
+
+            // The grid's DataSource is the table the page watches, so edits made to it in a test
+            // go straight into FalseSignal.
+            return (DataTable)((DataGrid)typeof(stoersignalEditPage).GetField("dataGrid1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page)).DataSource;
+        }
+
+        [Fact]
+        public void FalseSignalPageReadsTheCurveAndWritesTheEditedOneBack()
+        {
+            DataTable table = FalseSignalTable();
+            Assert.Equal(2, table.Rows.Count);
+            AssertTableRow(1.0, 1.5, 30, table.Rows[0]);
+            AssertTableRow(4.0, 4.8, 12, table.Rows[1]);
+            int changedBefore = host.Changed;
+
+            // A single cell edit rewrites the whole curve: the other values are kept, and the
+            // host's Changed count goes up.
             table.Rows[1]["Amp"] = 20.0;
 
+            EchodatenType written = EchodatenType.DeSerialize(devData.Variables["FalseSignal"].ValueStr);
+            Assert.Equal(2, written.AnzahlEchos);
+            AssertFalseSignal(1, 100, 150, 30, written.EchoDatenSE[0]);
+            AssertFalseSignal(2, 400, 480, 20, written.EchoDatenSE[1]);
+            Assert.NotEqual(InstanceVariables.InstanceDataStatusTypes.invalidModified, devData.Variables["FalseSignal"].Status);
+            Assert.True(host.Changed > changedBefore);
+        }
+
+        [Theory]
+        [InlineData("Start", 2.0, 200, 150)]
+        [InlineData("End", 0.5, 100, 50)]
+        public void FalseSignalRangeEndingBeforeItsStartIsStoredAsInvalid(string column, double value, int anfang, int ende)
+        {
+            DataTable table = FalseSignalTable();
+
+            // Either edit puts Anfang past Ende. The value is still written, but the variable's
+            // status becomes invalidModified.
+            table.Rows[0][column] = value;
+
+            Assert.Equal(InstanceVariables.InstanceDataStatusTypes.invalidModified, devData.Variables["FalseSignal"].Status);
+            EchodatenType written = EchodatenType.DeSerialize(devData.Variables["FalseSignal"].ValueStr);
+            AssertFalseSignal(1, anfang, ende, 30, written.EchoDatenSE[0]);
+            AssertFalseSignal(2, 400, 480, 12, written.EchoDatenSE[1]);
+        }
+
+        [Fact]
+        public void CorrectedFalseSignalRangeIsNoLongerInvalid()
+        {
+            DataTable table = FalseSignalTable();
+            table.Rows[0]["Start"] = 2.0;
+            Assert.Equal(InstanceVariables.InstanceDataStatusTypes.invalidModified, devData.Variables["FalseSignal"].Status);
+
+            table.Rows[0]["Start"] = 1.25;
+
+            Assert.NotEqual(InstanceVariables.InstanceDataStatusTypes.invalidModified, devData.Variables["FalseSignal"].Status);
+            EchodatenType written = EchodatenType.DeSerialize(devData.Variables["FalseSignal"].ValueStr);
+            AssertFalseSignal(1, 125, 150, 30, written.EchoDatenSE[0]);
+        }
+
+        [Fact]
+        public void FalseSignalStaysInvalidWhenAnotherRowIsEdited()
+        {
+            DataTable table = FalseSignalTable();
+            table.Rows[0]["Start"] = 2.0;
+
+            // The status stands for the whole curve, so a sound second row must not clear it.
+            table.Rows[1]["Amp"] = 20.0;
+
+            Assert.Equal(InstanceVariables.InstanceDataStatusTypes.invalidModified, devData.Variables["FalseSignal"].Status);
+            EchodatenType written = EchodatenType.DeSerialize(devData.Variables["FalseSignal"].ValueStr);
+            AssertFalseSignal(1, 200, 150, 30, written.EchoDatenSE[0]);
+            AssertFalseSignal(2, 400, 480, 20, written.EchoDatenSE[1]);
+        }
+
+        [Fact]
+        public void P3FalseSignalKeepsTheIdOfARowBelowAnEarlierOne()
+        {
+            DataTable table = P3FalseSignalTable();
+            Assert.Equal(2, table.Rows.Count);
+            AssertTableRow(1.0, 1.5, 30, table.Rows[0]);
+            AssertTableRow(4.0, 4.8, 12, table.Rows[1]);
+            int changedBefore = host.Changed;
+
+            table.Rows[1]["Amp"] = 20.0;
+
             FalseSignalsDataP3 written = FalseSignalsDataP3.DeSerialize(devData.Variables["FalseSignal"].ValueStr);
-            Assert.Equal(20, written.FalseSignalDataP3[1].Amplitude);
-            Assert.Equal(5, written.FalseSignalDataP3[0].IdNr);
-            Assert.Equal(3, written.FalseSignalDataP3[1].IdNr);
+            Assert.Equal(2, written.FalseSignalsCount);
+            AssertP3FalseSignal(5, 1.0, 1.5, 30, written.FalseSignalDataP3[0]);
+            AssertP3FalseSignal(3, 4.0, 4.8, 20, written.FalseSignalDataP3[1]);
+            Assert.NotEqual(InstanceVariables.InstanceDataStatusTypes.invalidModified, devData.Variables["FalseSignal"].Status);
+            Assert.True(host.Changed > changedBefore);
+        }
+
+        [Theory]
+        [InlineData("Start", 2.0, 2.0, 1.5)]
+        [InlineData("End", 0.5, 1.0, 0.5)]
+        public void P3FalseSignalRangeEndingBeforeItsStartIsStoredAsInvalid(string column, double value, double begin, double end)
+        {
+            DataTable table = P3FalseSignalTable();
+
+            table.Rows[0][column] = value;
+
+            Assert.Equal(InstanceVariables.InstanceDataStatusTypes.invalidModified, devData.Variables["FalseSignal"].Status);
+            FalseSignalsDataP3 written = FalseSignalsDataP3.DeSerialize(devData.Variables["FalseSignal"].ValueStr);
+            AssertP3FalseSignal(5, begin, end, 30, written.FalseSignalDataP3[0]);
+            AssertP3FalseSignal(3, 4.0, 4.8, 12, written.FalseSignalDataP3[1]);
+        }
+
+        [Fact]
+        public void CorrectedP3FalseSignalRangeIsNoLongerInvalid()
+        {
+            DataTable table = P3FalseSignalTable();
+            table.Rows[0]["Start"] = 2.0;
+            Assert.Equal(InstanceVariables.InstanceDataStatusTypes.invalidModified, devData.Variables["FalseSignal"].Status);
+
+            table.Rows[0]["Start"] = 1.25;
+
+            Assert.NotEqual(InstanceVariables.InstanceDataStatusTypes.invalidModified, devData.Variables["FalseSignal"].Status);
+            FalseSignalsDataP3 written = FalseSignalsDataP3.DeSerialize(devData.Variables["FalseSignal"].ValueStr);
+            AssertP3FalseSignal(5, 1.25, 1.5, 30, written.FalseSignalDataP3[0]);
+        }
+
+        [Fact]
+        public void P3FalseSignalStaysInvalidWhenAnotherRowIsEdited()
+        {
+            DataTable table = P3FalseSignalTable();
+            table.Rows[0]["Start"] = 2.0;
+
+            table.Rows[1]["Amp"] = 20.0;
+
+            Assert.Equal(InstanceVariables.InstanceDataStatusTypes.invalidModified, devData.Variables["FalseSignal"].Status);
+            FalseSignalsDataP3 written = FalseSignalsDataP3.DeSerialize(devData.Variables["FalseSignal"].ValueStr);
+            AssertP3FalseSignal(5, 2.0, 1.5, 30, written.FalseSignalDataP3[0]);
+            AssertP3FalseSignal(3, 4.0, 4.8, 20, written.FalseSignalDataP3[1]);
         }
     }
 }
